Component settings are often enumerations or optional values, and a custom property can be created with either as its default. Reading one back through the typed getter fails: a stored 1 requested as an enumeration, or a stored 5 requested as a nullable int, throws an invalid cast. Callers must fetch the raw value and convert it themselves.

Typed reads should support both. Enumerations should be readable from a number or a member name in any case, with values matching no member still refused by an invalid cast that names the property. Nullable reads should give null for an empty value. All other reads stay as they are.

The typed getter finds the property by name and, when it exists, hands its value to Convert.ChangeType with typeof(T) as the target. That works for the plain types, so a stored string "5" read as int gives 5. It does not work for two kinds of T that a component author reaches for naturally: enumerations and nullable types. Convert.ChangeType has no conversion from an integer or a string to an enumeration, and none from anything to a Nullable, so both end in an InvalidCastException.

The gap is awkward because the creation helper is generic as well. Its signature takes a T defaultValue with no constraint, so creating a property with an enumeration as the default compiles and looks supported. The pipeline object probably holds the value as its number afterwards, and then the matching read with the same T fails. The two halves of the same small interface disagree about which types they support.

I want the typed getter itself to cover these types rather than offer a second getter for enumerations. A separate method leaves the existing one as a trap, and the caller has to know which to pick for which T. With the conversion behind the present signature, nothing that compiles today changes, and the calls that begin to work are ones that throw now.

The getter therefore passes the property and the target type to a private conversion method. That method unwraps a nullable target first, then sends enumerations to their own routine, and leaves everything else to Convert.ChangeType exactly as before. Keeping that last call with the same arguments matters: int, string, bool and the rest keep their results and their exceptions, including the culture rules the call already applies.

Take a property whose stored value is the integer 1, and an enumeration with members Append = 0 and Replace = 1. Under the present lines, asking for that enumeration calls Convert.ChangeType(1, ...) and throws. Under the new lines the value goes through the enumeration's underlying type and Enum.ToObject, and the caller gets Replace. A stored string "replace" gives Replace too, because the parse ignores case.

For nullable types, take a stored 5 read as int?. Today it throws, even though the value is a perfectly good int. In the new code the target becomes int and the result is 5. A stored null, or a string of only spaces, read as int? gives null. I reuse DoesPropertyHaveValue for that decision, since it already defines whitespace as empty, and a second definition of emptiness in the same class would sooner or later drift from the first.

That null must not be confused with the default. The default applies only when the property is absent, and I keep that rule. A nullable read of a property that exists but is empty returns null even when the caller supplies a default of 10. Someone has cleared that setting, which is different from the property never having been created. A stored null read as a plain int or as a plain enumeration still throws.

The harder question is a number that belongs to no member. Enum.ToObject accepts any number that fits the underlying type, so a stored 7 would become an enumeration value that matches no case in the caller's switch. Today such a read throws, and I think it should go on throwing, because a silent nonsense value in a data flow component is worse than an error. So the converted value is checked before it is returned.

Flags enumerations need care in that check, because Enum.IsDefined says no to a combination such as Read | Write unless it has its own name. For those I rely on the way ToString behaves: it prints a list of names when the members cover every bit, and a plain number when they do not. Zero is accepted for a flags type even without a zero member, since it simply means that nothing is set. The alternative is to build a mask over all members, which has to deal with signed and unsigned underlying types and gains nothing here.

One case already works today: a value that is boxed as the very enumeration being asked for comes back unchanged. I return it immediately, before any validation, so that this path gives what it gives now even for an unnamed value. The check is only for values that really need converting.

Exceptions deserve the same attention. Enum.Parse reports an unknown name with an ArgumentException, and a number too large for the underlying type gives an OverflowException. Both situations are an InvalidCastException at present, so a caller that catches this type should not suddenly miss it. I translate the two, keep the cause as the inner exception, and put the value, the property name and the enumeration name in the message. A value with no numeric conversion at all already raises InvalidCastException from Convert.ChangeType and can pass through.

There is one limit I accept. A stored 1.5 read as an enumeration is rounded by the conversion to the underlying integer type, just as it is when it is read as int. Refusing fractions only for enumerations would make the two reads disagree, and a fractional value in such a setting is unlikely anyway.

The untyped getter stays raw. It promises an object and has no target type to convert to, so an enumeration held as a number comes back as that number. I state this beside its return, because the difference between the two getters becomes more noticeable once the typed one understands enumerations. The comment inside the typed getter and the description at the top of the file also have to mention the wider set of types, and the creation helper's summary can now say that such defaults are readable.

Tests should pin down the number, the member name in a different case, an unknown name and an unnamed number such as 7 for a plain enumeration, the last two with InvalidCastException and the property name in the message. A flags type needs a covered combination, an uncovered bit and zero. For int?, I would check 5, null, spaces and an absent property with a default. Finally, a string "5" read as int and a null read as int guard the behaviour that must not move. A simple fake of the property collection is probably enough for all of this.

@@ -3,6 +3,8 @@
  * runtime connections, input columns and output columns. Custom property names are matched exactly
  * and case-sensitively, while the column-name lookups ignore case. A missing item comes back as
  * null, as a caller-supplied default or as an empty string rather than as an exception.
+ * Typed property reads also support nullable types and enumerations, the latter stored either as
+ * a number or as a member name.
  */
 using System;
 using System.Collections;
@@ -25,20 +27,24 @@
         public static T GetCustomPropertyValueInCollection<T>(IDTSCustomPropertyCollection100 CustomPropertyCollection, string customPropertyName, T defaultValueIfNotFound)
         {
             IDTSCustomProperty100 customProperty = GetCustomPropertyInCollection(CustomPropertyCollection, customPropertyName);
-            // The stored value goes through Convert.ChangeType, so a stored string "5" read as int
-            // gives 5, while a value that cannot be converted throws; the default applies only
-            // when the property is absent, not when its value is null or fails to convert.
-            return customProperty == null ? defaultValueIfNotFound : (T)Convert.ChangeType(customProperty.Value, typeof(T));
+            // The stored value is converted to T, so a stored string "5" read as int gives 5 and a
+            // stored 1 read as an enumeration gives the member with that number, while a value
+            // that cannot be converted throws; the default applies only when the property is
+            // absent, not when its value is null or fails to convert.
+            return customProperty == null ? defaultValueIfNotFound : (T)ConvertCustomPropertyValue(customProperty, typeof(T));
         }
 
         public static object GetCustomPropertyValueInCollection(IDTSCustomPropertyCollection100 CustomPropertyCollection, string customPropertyName, object defaultValueIfNotFound)
         {
             IDTSCustomProperty100 customProperty = GetCustomPropertyInCollection(CustomPropertyCollection, customPropertyName);
+            // Nothing is converted here: an enumeration held as a number comes back as that number.
             return customProperty == null ? defaultValueIfNotFound : customProperty.Value;
         }
         /// <summary>
         /// An existing property with the same name is returned unchanged, so a second call
         /// overwrites neither its value nor its description, type converter or expression setting.
+        /// A default given as an enumeration member or a nullable value can be read back as that
+        /// type with the typed GetCustomPropertyValueInCollection.
         /// </summary>
         public static IDTSCustomProperty100 CreateCustomPropertyInCollection<T>(IDTSCustomPropertyCollection100 customPropertyCollection, string customPropertyName, string description, T defaultValue, string typeConverter, bool supportsExpression)
         {
@@ -62,15 +68,79 @@
         }
 
 
+        private static object ConvertCustomPropertyValue(IDTSCustomProperty100 customProperty, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                // Only a nullable target can express "no value"; any other type goes on to the
+                // conversion below and fails there if the value is unusable.
+                if (!DoesPropertyHaveValue(customProperty)) return null;
+                targetType = underlyingType;
+            }
+
+            object value = customProperty.Value;
+            if (targetType.IsEnum && value != null)
+                return ConvertToEnum(customProperty.Name, value, targetType);
+
+            return Convert.ChangeType(value, targetType);
+        }
+
         public static bool DoesPropertyHaveValue(IDTSCustomProperty100 customProperty)
         {
             if ((customProperty != null) && (customProperty.Value != null))
             {
                 // Values that are only whitespace count as empty, so "  " gives false while "0"
-                // gives true.
+                // gives true. Typed reads of nullable types return null whenever this is false.
                 return customProperty.Value.ToString().Trim().Length > 0;
             }
             return false;
+        }
+
+        private static object ConvertToEnum(string customPropertyName, object value, Type enumType)
+        {
+            if (value.GetType() == enumType) return value;
+
+            object enumValue;
+            try
+            {
+                // Text may hold a member name in any case or a number; anything else is taken as
+                // a number of the enumeration's underlying type.
+                string text = value as string;
+                enumValue = text != null
+                    ? Enum.Parse(enumType, text, true)
+                    : Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateEnumCastException(customPropertyName, value, enumType, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateEnumCastException(customPropertyName, value, enumType, ex);
+            }
+
+            if (!IsNamedEnumValue(enumValue, enumType))
+                throw CreateEnumCastException(customPropertyName, value, enumType, null);
+
+            return enumValue;
+        }
+
+        private static bool IsNamedEnumValue(object enumValue, Type enumType)
+        {
+            if (Enum.IsDefined(enumType, enumValue)) return true;
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false)) return false;
+
+            // A flags combination prints as a list of names when the members cover all its bits
+            // and as a plain number when they do not; zero just means that no flag is set.
+            string text = enumValue.ToString();
+            return text == "0" || !(char.IsDigit(text[0]) || text[0] == '-');
+        }
+
+        private static InvalidCastException CreateEnumCastException(string customPropertyName, object value, Type enumType, Exception innerException)
+        {
+            string message = string.Format("The value '{0}' of custom property '{1}' is not a valid {2}.", value, customPropertyName, enumType.Name);
+            return new InvalidCastException(message, innerException);
         }
 
         public static string GetConnectionManagerID(IDTSComponentMetaData100 metaData, string connectionType)
